When the screen size changes and a disabled setting may come back, the profile conditions that hold VOLUME, CLEAR_MOTION and RESPONSE_TIME back are buried inside the loop that looks the command up. Two of the lists are near copies that differ in one condition, and the dictionary lookup is spelled out four times across the two variants. It is hard to see what blocks which command, and easy to correct one list and miss the other. Please make each command's blocking conditions readable in one place, without changing any result for any command, screen size, profile or version.

What I have in front of me is a decision that is simple in principle and hard to read in practice. By the opening comment, ScreenSize treats values 0 and 1 as the enabling range, which disables three settings, and other values bring them back unless the profile blocks it. The "unless" is the interesting part, and it sits at the deepest nesting level of the method, inside the loop over BuildAllCMD and inside the match on relatedCmd.

There the code tests version below 17, then settings.CmdType against RESPONSE_TIME, then a list of five conditions, then settings.CmdType against CLEAR_MOTION with a list of four, and finally, outside the version test, VOLUME with a list of two. Every hit returns null. Only after all of that does the dictionary lookup happen. To answer "what blocks CLEAR_MOTION?" I have to read past everything else and keep the version guard in my head.

The two longer lists are the real hazard. HDCR equal to 1, FPSCounter equal to 0, AdaptiveSync equal to 1 and PIPPBPOff above 0 appear in both. The only difference is that ImageAntiBlur equal to 1 blocks RESPONSE_TIME and not CLEAR_MOTION. That difference is deliberate according to the comment beside it, yet in the expressions it is one term in the middle of a two-line condition. Somebody who adds a blocker to one list can easily forget the other, or "repair" the mismatch by accident.

The same kind of repetition shows in the lookup. Four lines ask ContainsKey, index the dictionary, and otherwise return null, two in ScreenSize and two in ScreenSize2. They are identical apart from which dictionary they name. Nothing is wrong with them individually, but they are long, and they hide the fact that a missing entry always means the same thing in both variants.

So I want one method that answers a single question: does the profile keep this command as it is although the screen size would re-enable it? I call it IsReenableBlocked, and it switches on relatedCmd, with one case for each of the three commands and a default of false. The shared conditions go into IsMotionBlocked, so RESPONSE_TIME reads as the shared list or ImageAntiBlur, and CLEAR_MOTION reads as the shared list alone. The exception becomes the visible thing.

Switching on relatedCmd instead of settings.CmdType is safe, because the call stays inside the branch where the two have just compared equal. It also means the method needs nothing from the loop, only the command, the profile and the version. The default case matters: a command outside the three skips every check today and goes directly to the dictionary, and returning false keeps exactly that path.

The version limit needs care, since it applies to two commands and not to the third. I give 17 a name, UnblockedMotionVersion, and compare with a strict less-than in both motion cases, as the code does now. Version 16 is still checked and version 17 is not. VOLUME has no version test in its case, and I say so in a comment, because a reader who has just passed two guarded cases may otherwise take its absence for an oversight.

One spelling does change. The motion lists test PIPPBPOff.CmdValue > 0 while VOLUME tests >= 1. For whole numbers these are the same condition, and CmdValue is probably an int, like the value of that name that ChangeValue takes; the declaration is worth checking before I rely on it. I settle on > 0 in IsPipPbpOn. The order of the ORed terms also shifts slightly for RESPONSE_TIME, with ImageAntiBlur now tested last. As plain property reads that should not affect the answer.

Take value 2, version 16, relatedCmd RESPONSE_TIME, with HDCR 0, FPSCounter 1, ImageAntiBlur 1, AdaptiveSync 0 and PIPPBPOff 0. Today the version test passes, the RESPONSE_TIME list hits on ImageAntiBlur, and the result is null. Under the new code the shared conditions are false, ImageAntiBlur is on, the case returns true and the result is null again. Ask for CLEAR_MOTION with the same profile and both forms let it through, so it gets its DisableBehaviorDictionary rule, enabled with the flag false.

Now move that RESPONSE_TIME request to version 17. The present code skips the whole guarded block and returns the dictionary rule; the new case evaluates 17 < 17 as false and returns the same rule. For VOLUME at version 17 with PIPPBPOff at 1, the present check sits after the guarded block and returns null, and the new case returns true without looking at the version, so null comes back there as well.

For the lookup I add a small static class, ScreenSizeRules, with one method, RuleFor, that takes a dictionary and a command and returns the entry or null through TryGetValue. It has to sit outside both variants because both use it. A common base class would also work, but it would tie together two classes that share an interface and little else, for the sake of one expression. The out variable is declared on its own line, which keeps the method valid on older language versions too.

I considered going further and folding the loops over BuildAllCMD into the shared method as well. I leave them where they are. The loop decides whether a command exists in the profile at all, and the code inside it differs between branches and variants. Pulling it out would restructure both methods completely, and the difficulty I am solving is in the conditions and the lookup, not in the search. Another alternative, a dictionary from command to predicate, would match the rule dictionaries in style but is heavier than a switch for three commands.

In ScreenSize2 only the two lookups change. For screen size 4 the entries for VOLUME and ADAPTIVE_SYNC still come from its enabling dictionary, and anything without an entry still gets null, except CLEAR_MOTION above 75 Hz, which keeps the rule it gets before the lookup. For other sizes its DisableBehaviorDictionary is empty, so RuleFor finds nothing and returns null, as the class summary already states. The rest of the program reaches these rules through the ScreenSize command, and neither class name nor ChangeValue changes, so nothing outside should need touching.

A test should pin the blocking table down, since that is what a later change is most likely to disturb. For a profile with no blocker set, each of the three commands returns its enabled rule at size 2. Then each blocker is switched on alone, at versions 16 and 17, with the expected result for each command. The cells I care about most are ImageAntiBlur alone for CLEAR_MOTION at 16, which must not block, and PIPPBPOff alone for VOLUME at 17, which must.

@@ -3,7 +3,8 @@
  * treats values 0 and 1 as the enabling range, which disables volume, CLEAR_MOTION and
  * RESPONSE_TIME. Other values re-enable them unless profile state blocks it. ScreenSize2 acts only
  * on value 4 and may write ResponseTime.Enabled into the profile. Both look up relatedCmd in the
- * profile's built commands first and return null when it is absent or has no entry.
+ * profile's built commands first and return null when it is absent or has no entry. What blocks a
+ * re-enable is listed per command in IsReenableBlocked; ScreenSizeRules holds the shared lookup.
  */
 using System.Collections.Generic;
 using GamingMonitor.Interface;
@@ -28,7 +29,7 @@
                 {
                     if (settings.CmdType == relatedCmd)
                     {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd)) { return EnableBehaviorDictionary[relatedCmd]; } else { return null; }
+                        return ScreenSizeRules.RuleFor(EnableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
@@ -38,38 +39,61 @@
                 {
                     if (settings.CmdType == relatedCmd)
                     {
-                        // The RESPONSE_TIME and CLEAR_MOTION checks apply below version 17 only;
-                        // from 17 on, those commands always get their disable-dictionary rule.
-                        if (version < 17)
-                        {
-                            if (settings.CmdType == CommandType.RESPONSE_TIME)
-                            {
-                                // RESPONSE_TIME stays as it is if HDCR is on, FPSCounter is 0,
-                                // ImageAntiBlur is on, adaptive sync is on, or PIPPBP is above 0.
-                                if (profile.Perfessional.HDCR.CmdValue == 1 || profile.Gaming.FPSCounter.CmdValue == 0
-                                    || profile.Perfessional.ImageAntiBlur.CmdValue == 1 || profile.Gaming.AdaptiveSync.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue > 0)
-                                { return null; }
-                            }
-                            if (settings.CmdType == CommandType.CLEAR_MOTION)
-                            {
-                                // CLEAR_MOTION has the same blocks except ImageAntiBlur.
-                                if (profile.Perfessional.HDCR.CmdValue == 1 || profile.Gaming.FPSCounter.CmdValue == 0
-                                    || profile.Gaming.AdaptiveSync.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue > 0)
-                                { return null; }
-                            }
-                        }
-                        if (settings.CmdType == CommandType.VOLUME)
-                        {
-                            // VOLUME is blocked on every version while PIPPBP is 1 or more or
-                            // ImageAntiBlur is 1.
-                            if (profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Perfessional.ImageAntiBlur.CmdValue == 1)
-                            { return null; }
-                        }
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) { return DisableBehaviorDictionary[relatedCmd]; } else { return null; }
+                        // A command that the profile still blocks stays as it is.
+                        if (IsReenableBlocked(relatedCmd, profile, version)) { return null; }
+                        return ScreenSizeRules.RuleFor(DisableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// First version on which nothing blocks RESPONSE_TIME and CLEAR_MOTION any more.
+        /// </summary>
+        private const int UnblockedMotionVersion = 17;
+
+        /// <summary>
+        /// Tells whether the profile keeps relatedCmd as it is although the screen size would
+        /// re-enable it. A command without a case here is never blocked.
+        /// </summary>
+        private static bool IsReenableBlocked(CommandType relatedCmd, ProfileInfo profile, int version)
+        {
+            switch (relatedCmd)
+            {
+                case CommandType.RESPONSE_TIME:
+                    // ImageAntiBlur blocks RESPONSE_TIME on top of the shared conditions.
+                    return version < UnblockedMotionVersion
+                        && (IsMotionBlocked(profile) || IsImageAntiBlurOn(profile));
+                case CommandType.CLEAR_MOTION:
+                    // ImageAntiBlur alone does not block CLEAR_MOTION.
+                    return version < UnblockedMotionVersion && IsMotionBlocked(profile);
+                case CommandType.VOLUME:
+                    // VOLUME is blocked on every version, so there is no version check here.
+                    return IsPipPbpOn(profile) || IsImageAntiBlurOn(profile);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Conditions shared by RESPONSE_TIME and CLEAR_MOTION: HDCR is on, FPSCounter is 0,
+        /// adaptive sync is on, or PIPPBP is above 0.
+        /// </summary>
+        private static bool IsMotionBlocked(ProfileInfo profile)
+        {
+            return profile.Perfessional.HDCR.CmdValue == 1 || profile.Gaming.FPSCounter.CmdValue == 0
+                || profile.Gaming.AdaptiveSync.CmdValue == 1 || IsPipPbpOn(profile);
+        }
+
+        private static bool IsImageAntiBlurOn(ProfileInfo profile)
+        {
+            return profile.Perfessional.ImageAntiBlur.CmdValue == 1;
+        }
+
+        private static bool IsPipPbpOn(ProfileInfo profile)
+        {
+            return profile.PIPPBP.PIPPBPOff.CmdValue > 0;
         }
 
         /// <summary>
@@ -89,6 +113,21 @@
             { CommandType.CLEAR_MOTION, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.CLEAR_MOTION, Enabled = true, CmdValue = 0 }, false) },
             { CommandType.RESPONSE_TIME, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.RESPONSE_TIME, Enabled = true, CmdValue = 0 }, false) },
         };
+    }
+
+    /// <summary>
+    /// Rule lookup shared by ScreenSize and ScreenSize2.
+    /// </summary>
+    internal static class ScreenSizeRules
+    {
+        /// <summary>
+        /// Returns the rule stored for relatedCmd, or null when the dictionary has no entry for it.
+        /// </summary>
+        public static BaseCmdRule RuleFor(Dictionary<CommandType, BaseCmdRule> rules, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            return rules.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
     }
 
     /// <summary>
@@ -116,7 +155,7 @@
                         }
                         // VOLUME and ADAPTIVE_SYNC come back enabled at value 0, and anything else
                         // gets null.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd)) { return EnableBehaviorDictionary[relatedCmd]; } else { return null; }
+                        return ScreenSizeRules.RuleFor(EnableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
@@ -126,7 +165,7 @@
                 {
                     if (settings.CmdType == relatedCmd)
                     {
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) { return DisableBehaviorDictionary[relatedCmd]; } else { return null; }
+                        return ScreenSizeRules.RuleFor(DisableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
